The profile picker sorts its entries by name purely as text, so names that contain numbers come out in an odd order: "Profile 10" is listed before "Profile 2". Anyone who numbers their profiles has to hunt for the one they want. Numbers inside names should be ordered by their value, wherever in the name they stand, so that "Profile 2" precedes "Profile 10". Names without digits must keep today's order, with case ignored under the current culture. Names that differ only in leading zeros should still have a definite order.

The list of entries is sorted by a single string.Compare on the two Name values, using StringComparison.CurrentCultureIgnoreCase. That is right for words, and the comment above it gives the case it was written for: "alpha" before "Beta". It knows nothing about numbers, though. A run of digits is compared one character at a time, like any other text, so the length of the number plays no part until the leading digits agree.

Take "Profile 2" and "Profile 10". Under the present comparison the shared "Profile " ties, then '2' meets '1', and "Profile 10" goes first. With "Profile 1" added, the picker shows 1, 10, 2. Numbering is an obvious way to tell profiles apart, and the order gets worse as the list grows, which is exactly when a sorted list is supposed to help.

My approach is to keep the comparison that is there and change what it is given. For each pair of names I find the longest run of digits in either one, left-pad every run in both names with zeros to that width, and then compare the padded strings under the same culture and case rule. For the example the width is 2, so the strings become "Profile 02" and "Profile 10", and '0' against '1' puts "Profile 2" first. Once the runs have equal width, comparing them character by character is the same as comparing them by value.

The other route I considered is to cut each name into text and number pieces and compare piece by piece. It needs a rule for a number meeting text at the same position, and that rule easily disturbs the order of names with punctuation: "Racing (old)" against "Racing 2" would depend on my invention instead of on the culture. Parsing the runs into integers also brings an overflow question for very long digit strings. Padding avoids both, since the culture comparison still decides everything except the magnitude of the numbers.

Names without any digits come through the padding unchanged, so they compare exactly as they do now, "alpha" before "Beta" included. The same holds when every run in both names is a single digit, because the width is then 1 and no zeros are added. A name with several numbers works too, since all runs are padded: "Level 2 run 10" and "Level 2 run 9" become "Level 02 run 10" and "Level 02 run 09", and the second is listed first.

Padding can make two different names equal. "Profile 2" and "Profile 02" both turn into "Profile 02" at width 2, and returning zero there would leave their order to whatever the sort does with ties. So when the padded comparison gives zero I return the result of the plain comparison, which puts "Profile 02" first, as today. Names that the plain comparison also considers equal still tie, just as they do at present. The present call accepts a null name, and the helpers could not walk one, so I return the plain result for null before padding anything.

Two limits are deliberate. Only the digits 0 to 9 count as numbers, because the padding character is an ordinary zero and mixing it into another script's digits would be a guess. And a point is just text between two runs, so "1.9" now comes before "1.10", which suits version-like names, while "0.5" comes before "0.25", the reverse of today. For names of profiles I think that is the better reading, and the comment on the comparison should say that each run is a whole number.

The new comparison costs two short string builds per pair, which is negligible for a hand-made list of profiles. Nothing else needs to move: only the comparison handed to Sort is different, the helpers are private and static, and the public members keep their names and types. The view model that GetProfileList returns for a game therefore looks the same to its users apart from the order. The file's opening summary and the comment above the sort both describe the ordering, so both have to mention numbers.

A test should feed in entries named "Profile 10", "profile 2" and "Profile 1" and expect 1, 2, 10, which covers value and case together. Further cases worth pinning are "alpha" and "Beta" unchanged, "Profile 02" before "Profile 2", a name that starts with a number, a name with two numbers, and a digit run too long for any integer type. Since the comparison follows the current culture, the test should set that culture explicitly.

@@ -1,11 +1,13 @@
 /*
  * Builds the profile picker from observables: a list of entry view models made from profile ids
- * and sorted by name, the current profile as an entry view model, and a two-way current-id
+ * and sorted by name with the numbers in names ordered by value, the current profile as an
+ * entry view model, and a two-way current-id
  * property. Reads come only from the observables passed in, while user edits and commands only
  * dispatch messages, so every change returns through those same observables.
  */
 using System;
 using System.Collections.Immutable;
+using System.Text;
 using System.Windows.Input;
 using AbreVinci.Embryo.Core;
 using AbreVinci.Embryo.ReactiveUI;
@@ -35,12 +37,13 @@
                 "CurrentProfile");
             
             // Entries are sorted by display name with case ignored under the current culture, so
-            // "alpha" comes before "Beta".
+            // "alpha" comes before "Beta". Numbers in names are ordered by value, so "Profile 2"
+            // comes before "Profile 10".
             Profiles = BindListAsViewModels(
                     profileIds,
                     createProfileEntry, 
                     (vm, id) => vm.Id == id)
-                .Sort((a, b) => string.Compare(a.Name, b.Name, StringComparison.CurrentCultureIgnoreCase));
+                .Sort((a, b) => CompareNames(a.Name, b.Name));
 
             // Setting CurrentProfileId only dispatches SetCurrentProfile, and the value read back
             // still comes from currentProfileId.
@@ -77,5 +80,55 @@
         public ICommand EditCurrentProfile { get; }
         
         public ICommand ImportProfile { get; }
+
+        // Each run of digits counts as a whole number. With all runs padded to the same width, the
+        // culture's text order is also the numeric order. Names that differ only in leading zeros
+        // are then equal, and the plain comparison decides.
+        private static int CompareNames(string a, string b)
+        {
+            var plainOrder = string.Compare(a, b, StringComparison.CurrentCultureIgnoreCase);
+            if (a == null || b == null)
+                return plainOrder;
+
+            var width = Math.Max(LongestDigitRun(a), LongestDigitRun(b));
+            var numericOrder = string.Compare(
+                PadDigitRuns(a, width),
+                PadDigitRuns(b, width),
+                StringComparison.CurrentCultureIgnoreCase);
+            return numericOrder != 0 ? numericOrder : plainOrder;
+        }
+
+        private static int LongestDigitRun(string name)
+        {
+            var longest = 0;
+            var current = 0;
+            foreach (var c in name)
+            {
+                current = IsDigit(c) ? current + 1 : 0;
+                longest = Math.Max(longest, current);
+            }
+            return longest;
+        }
+
+        private static string PadDigitRuns(string name, int width)
+        {
+            var padded = new StringBuilder();
+            var i = 0;
+            while (i < name.Length)
+            {
+                var start = i;
+                while (i < name.Length && IsDigit(name[i]))
+                    i++;
+
+                if (i > start)
+                    padded.Append('0', width - (i - start)).Append(name, start, i - start);
+                else
+                    padded.Append(name[i++]);
+            }
+            return padded.ToString();
+        }
+
+        // Only 0 to 9 count, because the padding is an ordinary zero.
+        private static bool IsDigit(char c) => c >= '0' && c <= '9';
     }
 }
